Turning on biometric sign-in records the customer as a biometrics user as soon as the device prompt succeeds, before the server has answered. If the server refuses the enrollment, the page deletes the local profile but leaves the stored name, the name list and the registered flag in place, so the next login can offer a sign-in that cannot work.

A customer should count as registered only once the server accepts. After a refusal, that customer must not remain registered, even from an earlier enrollment, and other customers on the device must keep theirs. Skipping must never register anyone.

ProcessBiometricsLoginResult treats a successful device prompt as the end of the story. As soon as result.Success is true it writes loginUsername to LastBiometricUserName, puts the name at the front of the stored list when it is missing, and sets App.IsBiometricsRegistered to true. Only then does it encode the certificate and send it, either as the answer to a captured challenge or as a direct enrollment.

The server's verdict arrives later, in OnResponse or EnrollResponse. Both failure branches do the same thing: create a BiometricsHelper and call DeleteProfile(loginUsername). Neither branch undoes the three writes made earlier. DeleteProfile may tidy some of that itself, which still has to be checked, but this code should not depend on it. As it reads, a refusal leaves a customer who is registered without a profile.

Take a device where the list is ["b"], the last name is "b" and the flag is true, and let customer "a" enroll and be refused. Under the present lines the list becomes ["a","b"], the last name becomes "a", the flag stays true, and then the profile for "a" is deleted. The next login probably starts from "a", who has nothing to sign in with, while "b" has lost the place of last user for no reason.

The cause is the order of events, so the first half of the fix is to move the registration behind the server's acceptance. The three writes go unchanged into RegisterCustomer, which the success branches call. For the example above, a refusal then leaves the list at ["b"], the last name at "b" and the flag at true, because nothing about "a" has been written. An exception from EncodeCertificate or from the send also leaves no registration behind, which the present order cannot promise.

The alternative the code suggests is to keep registering early and roll back in the failure branches. I don't like it, because a rollback has to remember the previous last name and the previous flag, and it never runs if no response arrives at all. Writing late needs no memory of the old values for a new customer.

Writing late does not cover everything, though. Suppose "a" enrolled some time ago, the list is ["a"], and "a" enrolls again and is refused. The failure branch deletes the profile, yet the earlier registration is still there, so the customer ends up in the same broken state by another route. Whenever the profile goes, the registration for that name has to go with it.

ClearBiometrics does both for the two failure branches. It deletes the profile first, exactly as now, then reads the list and removes loginUsername if it is present. Reading the list after the deletion means that if DeleteProfile does touch it, I work on the current contents. In the second example the list becomes empty, the last name is emptied and the flag turns false, where the present lines leave ["a"], "a" and true.

Other customers need care here. If the list is ["a","b"] and "a" is refused, the result is ["b"], the last name moves to "b" when it was "a", and the flag is left alone. I turn the flag off only when the list is empty, and I never turn it on in this method, since a refusal for one customer is no evidence about another. Moving the last name to the front of the remaining list is a choice: leaving it at "a" would point the next login at the customer who has just lost the profile.

OnResponse has a complication that EnrollResponse does not. The client that sends the negative answer for Skip is also constructed with this page, so its outcome probably lands in OnResponse too, and a successful one enters the success branch. Registering there without a condition would sign up a customer who has just declined. The page therefore needs to know whether the response belongs to an enrollment, which is what bEnrollmentPending records. It is raised just before the enrollment answer is sent, and OnResponse reads and clears it once at the top, whatever the outcome.

bDoNotDisplayToastMessage looks like a ready-made signal, but it is set by Skip and has its own meaning for the toast. Tying registration to it would make two unrelated decisions move together. A separate flag also lets SendAnswer clear the pending state when a challenge exists, which covers an enrollment answer that never came back followed by a Skip. One visible consequence is that if the customer skips while an enrollment answer is still in flight, a late acceptance does not register them. That matches the last thing they chose.

EnrollResponse needs no such flag. Its comment says it handles the direct-enrollment result and nothing else, so a successful response there always means the server took the credential. It registers on response.Success and clears on anything else, keeping its simpler success test.

Inside the success branches, registration has to happen before OnActivated. Whoever listens to Activated may read App.IsBiometricsRegistered or the stored name straight away, and today both are set by then. Keeping that order means listeners find the same state as now when they receive true. The neighbouring biometric dialogs raise their own Activated with the same event arguments, and that type is untouched. One thing to check is whether the authentication client reads the registered flag while the answer is still under way, since it is now set later.

There is one null case to respect. A failed response to a plain Skip can reach the failure branch before any activation has started, with loginUsername still null. DeleteProfile is called with that value today and I leave it so, but ClearBiometrics stops there, because there is no name to drop and the list and flag say nothing about this attempt.

Tests should pin down the stored name, the list and the flag after each outcome. An accepted enrollment for "a" on ["b"] gives ["a","b"], with all three values in place before Activated is raised, on both the challenge and the direct path. A refusal for a new customer changes none of them, a refusal for a known one removes only that name, and a refusal for the only one turns the flag off. An accepted Skip answer must leave all three as they were. It is also worth confirming that GetBiometricsUserNames reads back an empty serialized list, since ClearBiometrics can now store one.

@@ -3,8 +3,10 @@
  * for a "biometrics" credentials challenge. When a challenge has been captured by TryChallenge, a
  * successful device enrollment answers it through AuthenticationClient. Without one, it enrolls
  * directly through BiometricClient. Skip either sends a negative answer to the challenge or just
- * pops the page. Success responses raise Activated with true and close the page. Failed responses
- * delete the local biometric profile for the user captured when activation started. OnAppearing
+ * pops the page. Success responses raise Activated with true and close the page. The user is
+ * registered for biometric sign-in only once the server has accepted the enrollment. Failed
+ * responses delete the local biometric profile for the user captured when activation started and
+ * drop any registration that user already had. OnAppearing
  * and activation both recheck App.IsBiometricsAvailable and swap in an error layout when it is
  * false.
  */
@@ -106,6 +108,13 @@
         /// App.DisplayBiometricsToastMessage.
         /// </summary>
         bool bDoNotDisplayToastMessage;
+
+        /// <summary>
+        /// True while a device enrollment has been sent as the answer to the challenge and its
+        /// response is still due. OnResponse also receives the outcome of a negative answer, and
+        /// this tells the two apart so that skipping never registers the customer.
+        /// </summary>
+        bool bEnrollmentPending;
 
         #endregion
         #region Properties
@@ -522,32 +531,15 @@
         }
 
         /// <summary>
-        /// On success it registers the user name locally, marks biometrics as registered, and then
-        /// either answers the captured challenge or enrolls a new credential. On failure it raises
+        /// On success it either answers the captured challenge or enrolls a new credential. The
+        /// customer is not registered here, because the server can still refuse the enrollment.
+        /// OnResponse and EnrollResponse do that once it is accepted. On failure it raises
         /// Activated with false and leaves the page open.
         /// </summary>
         async Task ProcessBiometricsLoginResult(BiometricsResult result)
         {
             if (result.Success)
             {
-                //register customer
-                var names = StringHelper.GetBiometricsUserNames();
-
-                //set
-                Helpers.Settings.LastBiometricUserName = loginUsername;
-
-                // The user name is added at the front of the list only when it is missing. For
-                // example, ["b"] with user "a" becomes ["a","b"], while user "b" leaves the list
-                // unchanged.
-                if (names.IndexOf(loginUsername) == -1)
-                {
-                    names.Insert(0, loginUsername);
-                    Helpers.Settings.BiometricUserNames = StringHelper.Serialize<System.Collections.Generic.List<string>>(names);
-                }
-
-                //set biometricsregistered flag so user can use feature for next login
-                App.IsBiometricsRegistered = true;
-
                 //extract the certificate from the signature
                 string cert = result.EncodeCertificate();
 
@@ -556,6 +548,9 @@
                 // device name.
                 if (_issued != null)
                 {
+                    // Raised before sending, so it is already set when OnResponse runs.
+                    bEnrollmentPending = true;
+
                     //answer the challenge, what ever method
                     AuthenticationClient _client = new AuthenticationClient(this);
                     await _client.Answer(_issued, result.AccessToken, cert);
@@ -586,6 +581,58 @@
         }
 
         /// <summary>
+        /// Records loginUsername as a biometrics user. Called only after the server has accepted
+        /// the enrollment, and before Activated is raised so listeners see the new state.
+        /// </summary>
+        void RegisterCustomer()
+        {
+            var names = StringHelper.GetBiometricsUserNames();
+
+            //set
+            Helpers.Settings.LastBiometricUserName = loginUsername;
+
+            // The user name is added at the front of the list only when it is missing. For
+            // example, ["b"] with user "a" becomes ["a","b"], while user "b" leaves the list
+            // unchanged.
+            if (names.IndexOf(loginUsername) == -1)
+            {
+                names.Insert(0, loginUsername);
+                Helpers.Settings.BiometricUserNames = StringHelper.Serialize<System.Collections.Generic.List<string>>(names);
+            }
+
+            //set biometricsregistered flag so user can use feature for next login
+            App.IsBiometricsRegistered = true;
+        }
+
+        /// <summary>
+        /// Deletes the local profile for loginUsername together with any registration left from an
+        /// earlier enrollment, which would be useless without the profile. Other users on the
+        /// device stay registered.
+        /// </summary>
+        void ClearBiometrics()
+        {
+            BiometricsHelper bh = new BiometricsHelper();
+            bh.DeleteProfile(loginUsername);
+
+            // Activation never started, so there is no user whose registration could be stale.
+            if (loginUsername == null)
+                return;
+
+            var names = StringHelper.GetBiometricsUserNames();
+            if (names.Remove(loginUsername))
+                Helpers.Settings.BiometricUserNames = StringHelper.Serialize<System.Collections.Generic.List<string>>(names);
+
+            // The last user falls back to the front of the remaining list, for example ["a","b"]
+            // without "a" makes it "b".
+            if (Helpers.Settings.LastBiometricUserName == loginUsername)
+                Helpers.Settings.LastBiometricUserName = names.Count > 0 ? names[0] : string.Empty;
+
+            // The flag is only ever turned off here, and only when nobody is left to use it.
+            if (names.Count == 0)
+                App.IsBiometricsRegistered = false;
+        }
+
+        /// <summary>
         /// Handles Skip and the lockout path. With a challenge it sends a negative answer and does
         /// not pop the page itself. Without one it pops the page directly.
         /// </summary>
@@ -607,6 +654,10 @@
             // Does nothing when no challenge was captured.
             if (_issued != null)
             {
+                // The next response belongs to this negative answer, so it must not register
+                // anyone, even when an earlier enrollment answer never came back.
+                bEnrollmentPending = false;
+
                 // IsWesternUnion selects the client: AuthenticationClient.AnswerOffer normally,
                 // and WesternUnionClient.Answer otherwise, both with false.
                 if (!IsWesternUnion)
@@ -626,13 +677,21 @@
 
         /// <summary>
         /// Treats a response as a success only when both Success is true and Result equals
-        /// AuthenticationResult.Success. In that case it raises Activated with true and pops the
-        /// page.
+        /// AuthenticationResult.Success. In that case it registers the customer if an enrollment
+        /// was waiting for this response, raises Activated with true and pops the page.
         /// </summary>
         internal async void OnResponse(AuthenticationResponse response)
         {
+            // One response settles the enrollment, whatever the outcome.
+            bool enrollmentAnswered = bEnrollmentPending;
+            bEnrollmentPending = false;
+
             if (response.Success && response.Result == AuthenticationResult.Success)
             {
+                //register customer, but not when this is the response to a skip
+                if (enrollmentAnswered)
+                    RegisterCustomer();
+
                 OnActivated(new ActivateBioMetricsEventArgs(true));
 
                 //if we arent being prompted to closed app and login isn't listening, it means this page is the one causing the activation
@@ -644,10 +703,9 @@
             //something went wrong, clear biometrics to be safe
             else
             {
-                // Any other response deletes the profile stored under loginUsername and leaves the
-                // page open.
-                BiometricsHelper bh = new BiometricsHelper();
-                bh.DeleteProfile(loginUsername);
+                // Any other response deletes the profile and registration stored under
+                // loginUsername and leaves the page open.
+                ClearBiometrics();
             }
         }
 
@@ -660,16 +718,18 @@
             //everything went ok
             if (response.Success)
             {
+                // Only enrollments report here, so a success always registers the customer.
+                RegisterCustomer();
+
                 OnActivated(new ActivateBioMetricsEventArgs(true));
                 await Navigation.PopAsync(false);
             }
             //something went wrong, clear biometrics to be safe
             else
             {
-                // A failed enrollment deletes the local profile for loginUsername, and the page
-                // stays open.
-                BiometricsHelper bh = new BiometricsHelper();
-                bh.DeleteProfile(loginUsername);
+                // A failed enrollment deletes the local profile and registration for
+                // loginUsername, and the page stays open.
+                ClearBiometrics();
             }
         }
     }
